Filling a ComboQueryList from a batch of items with AddRange adds them without telling anyone, so a bound grid stays stale until something else changes. Bulk adds should notify listeners once. An empty batch should stay silent.

ComboQueryList hides Add, Remove and Clear with versions that raise CollectionChanged after calling the base method. AddRange is not among them, so a call like list.AddRange(items) resolves to List<ComboQueryItem>.AddRange. That grows the list with no event at all. A caller loading a saved set of query items in one go ends up with a grid that does not show them. The only workaround is to loop over Add, which raises one event per item.

I want AddRange hidden the same way as the other mutators, raising a single notification for the whole batch. The obvious alternative is to reuse the Add action with the full list of new items as a multi-item change. I am avoiding it because WPF collection views probably reject range notifications with a NotSupportedException, and a grid is the listener this class exists for. Raising one Add per item would work but refreshes the view once per item. A single Reset is what Clear already sends, so RaiseCollectionChanged can be reused unchanged: with no item it builds the Reset args with a null item, which is the form Reset requires.

To decide whether anything changed, I compare Count before and after base.AddRange. An empty sequence raises nothing, so listeners are not refreshed for a no-op. A null argument still throws ArgumentNullException from the base method before any event, as it does today. The comment in Add that lists what the hiding affects should name AddRange too, since the same caveat applies: a call made through a List<ComboQueryItem> reference still bypasses the event. Existing Add, Remove and Clear behaviour stays as it is.

For example, take a list holding two items and call AddRange with three more. Today Count becomes 5 and no handler runs. With the change, Count is still 5 and the handler runs exactly once, with Action equal to Reset. AddRange with an empty array leaves Count at 2 and raises nothing in both cases. A test should cover exactly those two cases: one Reset for a non-empty batch, and no event for an empty one.

@@ -18,11 +18,28 @@
         /// <param name="item">The ComboQueryItem that is going to be added.</param>
         public new void Add(ComboQueryItem item)
         {
-            // These methods hide the List methods rather than override them. Only calls made
+            // These methods (Add, AddRange, Remove, Clear) hide the List methods rather than
+            // override them. Only calls made
             // through a ComboQueryList reference raise CollectionChanged; calls through
             // List<ComboQueryItem> or IList change the list without notice.
             base.Add(item);
             RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item);
+        }
+        /// <summary>
+        /// Adds several Items and raises a single Reset Collection Changed Event.
+        /// No event is raised when nothing was added.
+        /// </summary>
+        /// <param name="items">The ComboQueryItems that are going to be added.</param>
+        public new void AddRange(IEnumerable<ComboQueryItem> items)
+        {
+            // A single Reset is raised instead of a multi-item Add, because grid views
+            // usually do not support range notifications.
+            int countBefore = Count;
+            base.AddRange(items);
+            if (Count != countBefore)
+            {
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
         }
         /// <summary>
         /// Removes an Item and raises a Collection Changed Event.
